Dotted data type and unit entries are only returned inside the entry that carries the first part of their name. If the translation file has no such line, for example because it is missing or misspelt, the dotted entry silently disappears from the interpreter's results, and nothing tells the caller that a translation was lost.

Callers should be able to ask the interpreter which data type and unit entries were left out this way, including their texts, so that gaps in a translation file can be found. The existing translation lists and the parse flag must keep returning what they return today.

The data type getter walks the importer's flat list and starts a top-level item only for identifiers that contain no dot. For each of these it selects the entries whose identifier starts with the parent's identifier plus a dot. The unit getter uses the same two conditions. A dotted entry can therefore reach a result only through a dot-free entry that matches its beginning.

That leaves a gap which the comment above the data type loop already admits: a dotted entry whose prefix has no dot-free line of its own appears nowhere. The getter does not throw or mark anything, so the result looks the same as if the line had never been in the file. For a translation file this is an easy mistake to make, because one missing or misspelt parent line hides all of its children at once.

Take data type entries with the identifiers `Length`, `Length.Meter` and `Mass.Kilogram`. Under the present lines `Length` passes the dot-free filter and collects `Length.Meter`, because that identifier starts with `Length.`. `Mass.Kilogram` contains a dot, so it starts no item, and it does not start with `Length.`, so it is not collected either. The caller gets one top-level item and no hint that a third entry existed. With the new property, the main list is still that one item, and `OrphanedDataTypeTranslations` holds a single item for `Mass.Kilogram` with its short text.

The simplest repair on paper would be to emit such entries as top-level items in the existing lists. I decide against it because it changes results that callers already consume. The data model base turns both lists into dictionaries keyed by `Identifier`, so new dotted keys would show up there, and two unclaimed lines with the same identifier would make `ToDictionary` throw where it succeeds now. Inventing a parent for them is no better, since there would be no text to give it.

Another candidate is `FileNotParsable`, which could also become true when entries are unclaimed. It only forwards the importer's flag, and its summary ties it to lines that were rejected or split into too few fields. An unclaimed entry is a line that parsed well and merely lacks a parent. Mixing the two meanings could make a caller reject a file that it accepts today, so I leave the flag alone.

So I add two read-only lists, `OrphanedDataTypeTranslations` and `OrphanedUnitTranslations`. They return translation items instead of bare identifiers, because the text is part of what gets lost and a person fixing the file will want to see it. Data type items carry the identifier and short text, while unit items carry the long text as well. I use `UnitTranslationItem` for the second list, since a dotted unit entry stands for a unit and not for a whole quantity.

The new lists are useful only if they are the exact complement of the existing ones. If the dot rule were written out again in the new properties, a later change to one copy could make an entry appear in both places or in neither. I therefore move the two conditions into the small static helpers `IsTopLevel` and `IsFragmentOf`, and let the existing loops call them. `IsOrphaned` is then built from the same two helpers: an identifier is orphaned when it is not top-level and no top-level identifier claims it.

The helpers must keep the present comparisons exactly. `IsFragmentOf` uses the same `StartsWith` overload with a single string argument, and `IsTopLevel` uses the same `Contains(".")`. Switching to an ordinal comparison might be tempting while I am there, but it could shift which entries are grouped in unusual cases, and that is not the purpose here. Because the parent's dot stays in the prefix, `Len` still does not claim `Length.Meter`.

Deeper identifiers need some care. Suppose the unit entries are `A.B` and `A.B.C`, with no line for `A`. The present getter returns an empty list, because neither identifier is dot-free. The new property returns both entries: `A.B` looks like a parent of `A.B.C`, but it contains a dot itself and so never becomes an item that could collect anything. This is why `IsOrphaned` receives only the top-level identifiers and not all of them. Once a line for `A` exists, both entries are collected under it and the orphaned list is empty.

Order and repetition follow the importer's list. I do not remove duplicates, so two unclaimed lines with the same identifier give two items, which reflects how many entries were left out. When no importer was created, the new properties return an empty list, which matches what the header says about every list getter. They also build a new list on each read, so that sentence of the header stays true. The top-level identifiers are collected once per read with `ToList`, so the filter does not run again for every dotted entry.

Two comments need attention. The header should mention that unclaimed dotted entries are listed on their own, and the comment in the data type loop must no longer say that such an entry appears nowhere. It now points to the property that holds it. No new import is needed, as `System.Linq` and the item types are already in use here.

A test should feed one data type entry with a parent and one without, and check that the first appears only as a nested item and the second only in the orphaned list. The unit side needs the same check, plus the `A.B` and `A.B.C` case with and without `A`, and a check that the long text survives. A file whose dotted entries all have parents should give two empty lists, as should a null `fileContent`. Finally, the existing lists should be compared for a file that contains orphans, to pin down that they do not change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the line-based importer and regroups its flat entry lists into nested translation items.
  * Data type and unit entries whose identifier has no dot become top-level items, and each one
- * collects every entry whose identifier starts with its own identifier plus a dot. Parameter
- * entries are copied one to one. Each list getter builds a new list on every read and returns an
+ * collects every entry whose identifier starts with its own identifier plus a dot. Dotted entries
+ * that no top-level item collects are listed on their own. Parameter entries are copied one to
+ * one. Each list getter builds a new list on every read and returns an
  * empty list when no importer was created.
  */
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
                 if (_importer?.InternalDataTypeTranslations != null)
                 {
                     // A dotted entry is emitted only inside its parent, so one whose prefix has no
-                    // dot-free line of its own appears nowhere.
-                    foreach (var item in _importer?.InternalDataTypeTranslations.Where(x => !x.Identifier.Contains(".")))
+                    // dot-free line of its own is left to OrphanedDataTypeTranslations.
+                    foreach (var item in _importer?.InternalDataTypeTranslations.Where(x => IsTopLevel(x.Identifier)))
                     {
                         // The dot in the prefix keeps "Len" from claiming "Length.Meter", while
                         // deeper ids such as "A.B.C" still land flat under "A", next to "A.B".
                         var complexElementFragments =
                             _importer?.InternalDataTypeTranslations.Where(x =>
-                                x.Identifier.StartsWith(item.Identifier + "."));
+                                IsFragmentOf(x.Identifier, item.Identifier));
 
                         var complexTypeFragmentItems = new List<DataTypeTranslationItem>();
 
@@ -65,6 +66,32 @@
                 }
 
                 return dataTypeItems;
+            }
+        }
+
+        /// <summary>
+        /// Dotted data type entries without a dot-free parent entry, in the importer's order. They
+        /// are missing from InternalDataTypeTranslations.
+        /// </summary>
+        public IReadOnlyList<DataTypeTranslationItem> OrphanedDataTypeTranslations
+        {
+            get
+            {
+                var orphanedItems = new List<DataTypeTranslationItem>();
+
+                if (_importer?.InternalDataTypeTranslations != null)
+                {
+                    var topLevelIdentifiers = _importer.InternalDataTypeTranslations
+                        .Select(x => x.Identifier).Where(x => IsTopLevel(x)).ToList();
+
+                    foreach (var item in _importer.InternalDataTypeTranslations.Where(x =>
+                        IsOrphaned(x.Identifier, topLevelIdentifiers)))
+                    {
+                        orphanedItems.Add(new DataTypeTranslationItem(item.Identifier, item.ShortText));
+                    }
+                }
+
+                return orphanedItems;
             }
         }
 
@@ -96,14 +123,14 @@
 
                 if (_importer?.InternalUnitTranslations != null)
                 {
-                    foreach (var item in _importer?.InternalUnitTranslations.Where(x => !x.Identifier.Contains(".")))
+                    foreach (var item in _importer?.InternalUnitTranslations.Where(x => IsTopLevel(x.Identifier)))
                     {
                         // Grouped like data types, but both the quantity and each of its units
                         // keep their long text.
                         var physicalUnitTranslationItems = new List<UnitTranslationItem>();
 
                         var unitFragments =
-                            _importer?.InternalUnitTranslations.Where(x => x.Identifier.StartsWith(item.Identifier + "."));
+                            _importer?.InternalUnitTranslations.Where(x => IsFragmentOf(x.Identifier, item.Identifier));
 
                         foreach (var fragment in unitFragments)
                         {
@@ -125,5 +152,40 @@
         /// fields.
         /// </summary>
         public bool FileNotParsable => _importer.FileNotParsable;
+
+        /// <summary>
+        /// Dotted unit entries without a dot-free quantity entry, in the importer's order. They are
+        /// missing from InternalUnitTranslations.
+        /// </summary>
+        public IReadOnlyList<UnitTranslationItem> OrphanedUnitTranslations
+        {
+            get
+            {
+                var orphanedItems = new List<UnitTranslationItem>();
+
+                if (_importer?.InternalUnitTranslations != null)
+                {
+                    var topLevelIdentifiers = _importer.InternalUnitTranslations
+                        .Select(x => x.Identifier).Where(x => IsTopLevel(x)).ToList();
+
+                    foreach (var item in _importer.InternalUnitTranslations.Where(x =>
+                        IsOrphaned(x.Identifier, topLevelIdentifiers)))
+                    {
+                        orphanedItems.Add(new UnitTranslationItem(item.Identifier, item.ShortText, item.LongText));
+                    }
+                }
+
+                return orphanedItems;
+            }
+        }
+
+        private static bool IsTopLevel(string identifier) => !identifier.Contains(".");
+
+        private static bool IsFragmentOf(string identifier, string parentIdentifier) =>
+            identifier.StartsWith(parentIdentifier + ".");
+
+        // Only top-level entries collect fragments, so "A.B" does not save "A.B.C" when "A" is missing.
+        private static bool IsOrphaned(string identifier, IReadOnlyList<string> topLevelIdentifiers) =>
+            !IsTopLevel(identifier) && !topLevelIdentifiers.Any(x => IsFragmentOf(identifier, x));
     }
 }
